The example walks through a garage visit and two levels, but after every move it prints the entire visible UI again. Most moves change one or two things, such as the money text, a button turning locked or a dialog opening, and these get lost in long repeated lines. The full screen should print when a scene opens. After each later move, only what appeared and what went away should print, with a short mark when nothing changed. The full listing after every move should still be available on request by passing `--full` on the command line.

Today `Show` waits three frames, prints the move, then joins everything `Visible(ui)` yields into one comma-separated line. `Visible` walks the whole UI tree under `ui` and yields a string for every active text, button and leaf object. So each line carries the complete screen. The garage part alone calls `Show` nearly a dozen times on the same canvas. A reader who wants to know what "buy" or "select" did has to compare two long lines by eye and spot the one entry whose value moved.

The real information in this walkthrough is the change each move causes. The screen right after a scene opens is the baseline. Everything after that is a delta. So `Show` should remember the list it printed last. When there is a previous list, it should print the entries that disappeared and the entries that appeared, each on its own line marked `-` and `+`, in the order they stand on the screen. When both are empty it should print a short "(no change)" line, so every move still gets an answer. The first `Show` after a scene change has nothing to compare with, so it prints the full screen as before.

That needs a notion of "a scene opened". Right now `Main` just assigns `ui` directly at five points: the first garage, level 1, the level select, level 2, and the garage at the end. Each of those is where the baseline has to be dropped. Otherwise the first move in a new scene would come out as a giant removal of the old canvas plus a giant addition of the new one. I will put that in a small helper that sets `ui` and clears the remembered list, and call it at all five points instead of the bare assignment. Resetting by hand next to each assignment would work too, but it is easy to forget at the next scene someone adds. One call that does both keeps them tied.

I considered diffing inside `Visible` or tracking changes on the objects themselves. Neither fits. `Visible` is a plain recursive enumerator, and its strings already encode exactly what a viewer cares about: name plus text, or name plus open/locked. Comparing those strings is enough. A text whose content changes becomes one removal and one addition, for example `- money "100"` and `+ money "150"`. A button that gets locked shows as `- btn open` and `+ btn locked`. That reads naturally.

The comparison must treat the lists as multisets, not sets. `Visible` can yield the same string twice, for instance two leaf children with the same name under parents with the same name, which both come out as `parent/child`. If one of two identical entries goes away, a set comparison would report nothing. So the helper walks one list and, for each entry, removes one matching occurrence from a copy of the other. Entries it cannot match are the missing ones. Calling it both ways gives removals and additions, and each keeps the order of the list it walked. Additions therefore come out in current screen order and removals in previous screen order.

For a concrete case, suppose the screen before a move lists `a "1"`, `b open`, `p/img`, `p/img`, and after the move it lists `a "2"`, `b open`, `p/img`. Today the output is the whole second line: `a "2", b open, p/img`. With the new code it is `- a "1", p/img` followed by `+ a "2"`. The one `p/img` that vanished is reported even though an identical one stays. If a move changes nothing, today the same full line repeats. Now it is `(no change)`.

Some readers will still want the old full dump, for instance to paste a complete screen somewhere. So `Main` takes `string[] args`, and `--full` switches `Show` back to printing the whole list every time. `args.Contains` comes from LINQ, which is already imported. A `Main` with a string array is still a valid entry point, and nothing else in the program should call `Main` directly. Without the flag the default becomes the shorter form. That is the point of the change.

The remembered list is updated on every `Show`, in both modes. So switching modes never leaves a stale baseline, and the full mode only differs in what it prints. I materialise `Visible(ui)` once with `ToList` per call. The enumerator walks live objects, so it must be read after `Scenes.Frames(3)` settles the frame, as it is today, and must not be enumerated twice.

The extra lines `Main` writes by itself stay as they are: the car and wheel line, the finish line with the last unlocked level, and the time scale and music lines. They are separate `Console.WriteLine` calls that do not go through `Show`, and they don't touch the remembered list. The level 1 flow matters here. The car line prints between "level 1 starts" and "gas, a second passes". The second of those should diff against the first, and it will, because nothing in between resets the baseline.

After "finish passed" no `Show` follows in level 1, and the next call goes through the scene-open helper for the menu. The stale level 1 list is dropped there, before the menu's first `Show`. The same holds for level 2 to the last garage. The "the car falls" diff is taken against "level 2 starts", which is the comparison that matters for reading the game-over state.

The class summary says the program prints what the screen shows after each move. That is no longer true by default. It should say the full screen prints when a scene opens, then only what changed, and that `--full` restores the old behaviour.

A check of this would run the example both ways. With `--full` the output should match today's line for line. Without it, every scene's first move should print a full line, and later moves should print only `-`/`+`/"(no change)" lines. "free coins twice" should show the money text as one removal and one addition. A screen with duplicate entries where one copy disappears should still report that copy. One thing to confirm on a run is whether any move reorders entries without changing them. A multiset diff reports reorders as "(no change)". That is correct for this purpose, because position in the tree is not what the walkthrough is showing.

@@ -6,12 +6,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the host's part: builds the scenes, then plays one short run as a player would and prints
-/// what the screen shows after each move.
+/// Plays the host's part: builds the scenes, then plays one short run as a player would. When a scene
+/// opens it prints the whole screen; after each later move it prints only what went away (-) and what
+/// appeared (+). Pass --full to print the whole screen after every move instead.
 /// </summary>
 public static class Program
 {
     static Transform ui;
+    static List<string> previous;
+    static bool full;
+
+    static void Open(Transform root)
+    {
+        ui = root;
+        previous = null;
+    }
 
     static IEnumerable<string> Visible(Transform parent)
     {
@@ -32,20 +41,45 @@
         }
     }
 
+    static List<string> Missing(List<string> from, List<string> other)
+    {
+        List<string> rest = new List<string>(other);
+        List<string> missing = new List<string>();
+        foreach (string item in from)
+            if (!rest.Remove(item))
+                missing.Add(item);
+        return missing;
+    }
+
     static void Show(string move)
     {
         Scenes.Frames(3);
         Console.WriteLine("> " + move);
-        Console.WriteLine("  " + string.Join(", ", Visible(ui)));
+        List<string> screen = Visible(ui).ToList();
+        if (full || previous == null)
+            Console.WriteLine("  " + string.Join(", ", screen));
+        else
+        {
+            List<string> gone = Missing(previous, screen);
+            List<string> come = Missing(screen, previous);
+            if (gone.Count == 0 && come.Count == 0)
+                Console.WriteLine("  (no change)");
+            if (gone.Count > 0)
+                Console.WriteLine("  - " + string.Join(", ", gone));
+            if (come.Count > 0)
+                Console.WriteLine("  + " + string.Join(", ", come));
+        }
+        previous = screen;
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        full = args.Contains("--full");
         GameObject[] cars = Scenes.Cars();
         Host.NewScene();
 
         GarageController garage = Scenes.Garage(cars);
-        ui = garage.textMoney.transform.root;
+        Open(garage.textMoney.transform.root);
         Show("garage opens");
         garage.OnBtnFreeCoins();
         garage.OnBtnFreeCoins();
@@ -86,7 +120,7 @@
 
         Host.NewScene();
         Scenes.Level level = Scenes.LevelScene(cars, 1);
-        ui = level.spawner.gameOver.transform.root;
+        Open(level.spawner.gameOver.transform.root);
         Show("level 1 starts");
         GameObject car = level.spawner.cam.target.gameObject;
         Console.WriteLine("  car: " + car.name + " with wheel set " + PlayerPrefs.GetInt("Wheels") + " on show: "
@@ -110,19 +144,19 @@
         Console.WriteLine("> finish passed: last unlocked level " + PlayerPrefs.GetInt("LastUnlockedLevel"));
 
         Host.NewScene();
-        ui = Scenes.Menu().transform.root;
+        Open(Scenes.Menu().transform.root);
         Show("level select");
 
         Host.NewScene();
         level = Scenes.LevelScene(cars, 2);
-        ui = level.spawner.gameOver.transform.root;
+        Open(level.spawner.gameOver.transform.root);
         Show("level 2 starts");
         Scenes.Enter(level.spawner.cam.target.gameObject, level.fallZone);
         Show("the car falls");
         Console.WriteLine("  time scale " + Time.timeScale + ", music: " + level.spawner.musicPlayer.clip.name);
 
         Host.NewScene();
-        ui = Scenes.Garage(cars).textMoney.transform.root;
+        Open(Scenes.Garage(cars).textMoney.transform.root);
         Show("back in the garage");
         Console.WriteLine("  time scale " + Time.timeScale);
     }
